The rules tests quietly assume a Linux host and leave the thread's culture changed behind them. The file-row test expects a dot-named file to be reported as Hidden, which only Unix does, and it leaves a read-only file for the temp folder to delete. The drive-row test opens "/" as a drive, which is not a drive name on Windows. Both row tests switch the current culture to invariant and never switch it back. The tests should pass unchanged on Windows and on Unix, keep every current check, and restore the culture they found.

The file-row test writes ".settings" into a temp folder and then ORs ReadOnly into whatever attributes the file already has. The comment above that line gives the reason: on Unix, .NET reports a dot-named file as Hidden, so the result is Hidden plus ReadOnly and the row's AttributesText should read "Hidden, Read-only". On Windows the name has no such meaning. A new file there carries Archive rather than Hidden, so the OR gives Archive | ReadOnly and the expected text cannot match. The test is tied to Unix without saying so.

I don't want to drop or loosen that assertion, so I set the attributes outright to Hidden | ReadOnly instead of adding to the current value. On Windows that gives exactly Hidden | ReadOnly and also clears Archive, so no third attribute shows up in the text. On Linux, .NET ignores a request for Hidden, but it still reports the dot-named file as Hidden, so GetAttributes returns the same Hidden | ReadOnly as before. Either way the test now checks the same two attributes and the same text on both platforms. The comment that says "On Unix" becomes false and has to be rewritten.

The read-only flag causes a second problem. TempFolder probably removes its folder recursively when it is disposed, and Windows will not delete a read-only file. So once the file is made read-only, the cleanup can throw, and a failing assertion would then be buried under a cleanup error. I wrap the row building and the assertions in try/finally and set the file back to Normal in the finally block. Because the `using var temp` declaration is disposed only when the method exits, the finally block runs before it, which puts the reset in the right place.

The drive-row test builds `new DriveInfo("/")`. On Linux that is the root filesystem. On Windows "/" is probably rejected as a drive name, so the test fails before it asserts anything. The delete test in the same file already takes its root from `Path.GetPathRoot(temp.Path)`, and that suggests the portable approach: open the drive that holds the temp directory, `Path.GetPathRoot(Path.GetTempPath())`. On Linux that still yields "/", so nothing changes there. On Windows it yields a lettered root such as "C:\", which DriveInfo accepts. Apart from the USB label and IsReady, which are fixed, the expectations in that test are derived from the same DriveInfo: the used percentage, the type label with the Fixed special case, and TotalBytes. So none of the expected values need to change.

Both row tests also assign `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` and never restore the old value. That setting stays on the thread and its execution context, so a later test on the same worker thread inherits invariant formatting without asking for it. This is also environment dependence: the tests' outcome should not rest on, or alter, what happens to be running around them.

I considered a bare try/finally in each test for the culture. The file-row test would then need two nested cleanups. A small private disposable scope reads better and matches the `using var temp` style the tests already use. It stores the current culture when it is created, switches to invariant in its constructor, and puts the stored culture back in Dispose. Each row test opens it with `using var culture = new InvariantCultureScope();` as its first line. It is nested and private because only this class uses it. In the file-row test it is declared before the temp folder, so the folder is disposed first and the culture is restored last.

The header comment also has to change. It says the drive test reads "the real root drive". It should now say that the test reads the drive holding the temp folder, and that the row tests restore the previous culture.

As an example, take the file row on Windows. Today ".settings" ends up as Archive | ReadOnly, and the "Hidden, Read-only" assertion cannot hold. With the change it is Hidden | ReadOnly and the assertion holds. On Linux the file is Hidden | ReadOnly both before and after. For the drive row on Linux, the old code opens "/" and the new code opens `Path.GetPathRoot("/tmp/")`, which is also "/". The other assertions are untouched: "1.5 KB", 25 percent, "25.0000 %", the modified date and text, the USB label and the usage text, all compared under invariant culture as before.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that need no scan: which paths count as protected, the texts of a file row and a
  * drive row, and when ShellActions refuses a delete. The row tests switch the current culture to
- * invariant so that number and date texts compare exactly. The drive test reads the real root
- * drive and derives its expectations from DriveInfo.
+ * invariant so that number and date texts compare exactly, and put the previous culture back when
+ * they end. The drive test reads the real drive that holds the temp folder and derives its
+ * expectations from DriveInfo, so it runs the same on Windows and on Unix.
  */
 using System.Globalization;
 
@@ -27,34 +28,43 @@
     [Fact]
     public void FileRowShowsSizeDriveShareDateAndAttributes()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var culture = new InvariantCultureScope();
         using var temp = new TempFolder();
         var modified = new DateTime(2024, 2, 3, 4, 5, 0);
         string path = temp.WriteFile(".settings", 1536, modified);
-        // On Unix, .NET reports a dot-named file as Hidden, so adding ReadOnly gives both
-        // attributes.
-        File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+        // Setting Hidden and ReadOnly outright gives both attributes on every platform: Windows
+        // honours Hidden directly, and on Unix .NET reports a dot-named file as Hidden anyway.
+        File.SetAttributes(path, FileAttributes.Hidden | FileAttributes.ReadOnly);
+        try
+        {
+            var row = FileSystemEntryViewModel.FromFile(new FileInfo(path), 6144);
+            var unknownDrive = FileSystemEntryViewModel.FromFile(new FileInfo(path), 0);
 
-        var row = FileSystemEntryViewModel.FromFile(new FileInfo(path), 6144);
-        var unknownDrive = FileSystemEntryViewModel.FromFile(new FileInfo(path), 0);
-
-        Assert.Equal("1.5 KB", row.SizeText);
-        Assert.Equal(1536, row.SizeBytes);
-        // 1536 is a quarter of 6144, and the text shows it with four decimals; a drive size of 0
-        // gives 0 percent.
-        Assert.Equal(25, row.DrivePercent);
-        Assert.Equal("25.0000 %", row.DrivePercentText);
-        Assert.Equal(modified, row.Modified);
-        Assert.Equal(modified.ToString("g", CultureInfo.InvariantCulture), row.ModifiedText);
-        Assert.Equal("Hidden, Read-only", row.AttributesText);
-        Assert.Equal(0, unknownDrive.DrivePercent);
+            Assert.Equal("1.5 KB", row.SizeText);
+            Assert.Equal(1536, row.SizeBytes);
+            // 1536 is a quarter of 6144, and the text shows it with four decimals; a drive size
+            // of 0 gives 0 percent.
+            Assert.Equal(25, row.DrivePercent);
+            Assert.Equal("25.0000 %", row.DrivePercentText);
+            Assert.Equal(modified, row.Modified);
+            Assert.Equal(modified.ToString("g", CultureInfo.InvariantCulture), row.ModifiedText);
+            Assert.Equal("Hidden, Read-only", row.AttributesText);
+            Assert.Equal(0, unknownDrive.DrivePercent);
+        }
+        finally
+        {
+            // Windows will not delete a read-only file, so clear the flag before the temp folder
+            // goes.
+            File.SetAttributes(path, FileAttributes.Normal);
+        }
     }
 
     [Fact]
     public void DriveRowComputesUsageAndTheUsbFlagWinsOverTheDriveType()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var drive = new DriveInfo("/");
+        using var culture = new InvariantCultureScope();
+        // The drive that holds the temp folder is "/" on Unix and a lettered root on Windows.
+        var drive = new DriveInfo(Path.GetPathRoot(Path.GetTempPath())!);
 
         var usb = DriveViewModel.FromDriveInfo(drive, isUsbDrive: true);
         var plain = DriveViewModel.FromDriveInfo(drive, isUsbDrive: false);
@@ -81,4 +91,15 @@
         Assert.Contains(missing, ShellActions.GetDeleteRefusal(missing));
         Assert.Contains("root", ShellActions.GetDeleteRefusal(Path.GetPathRoot(temp.Path)!));
     }
+
+    // Switches the current culture to invariant and puts the previous one back on disposal, so a
+    // row test leaves the thread as it found it.
+    private sealed class InvariantCultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public InvariantCultureScope() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
 }
